When a stand-in server dies, the test helper in tests/GaldaNex.Tests/StandIn.cs never notices. A stand-in that exits during startup makes the test sit through the full ten-second wait and then report "did not start". One that starts but never reports ready is left running after the constructor throws. Every later wait on a dead server also runs out its ten seconds, and typing to it fails with a bare pipe error.

Waits should end as soon as the stand-in is gone. Failures should give its exit code and everything it printed. A failed start must not leave a process behind. Tests should be able to ask whether the stand-in is still running and what it exited with.

StandIn starts a Python script with redirected streams and collects every line the script prints into a list. It then blocks in WaitFor("stand-in on") until the ready line turns up. WaitFor is a thin wrapper over Ui.WaitUntil, which pumps messages and sleeps in 20 ms steps until its condition holds or 10000 ms have passed. The only condition is whether the text has been printed. Nothing in the class ever looks at whether the process is still alive. Every path that ends with the stand-in gone therefore costs the whole ten seconds.

There are several ways for the stand-in to go early. The script can fail on a bad argument, a port can be taken after FreePort chose it, a script can have a syntax error, or python3 may be missing altogether. Take the startup case of a script that prints a traceback and exits with code 1. Today the constructor loops for 10000 ms, WaitFor returns false, and the exception reads "battleye_server.py did not start: " followed by whatever lines were collected. The answer is already known within a few tens of milliseconds, and the message hides the fact that the process has ended.

The opposite case is worse. Suppose the script stays up but never prints "stand-in on". The constructor throws, the caller's using statement never gets an object, and nothing ever calls Dispose. The Python process outlives the test. It keeps its port and its pipes, and probably stays until the test host exits. The fix is for the constructor to dispose itself before it throws.

After startup the same blindness shows up in three places. Tests write Assert.True(server.WaitFor("ack 1")), and if the server crashed in between, that assertion only fails after ten seconds. Type writes straight to StandardInput. Once the process is gone, that write probably throws an IOException about the pipe, which says nothing about which stand-in died or why. Finally, a test that wants to check that the stand-in has ended has no way to ask.

My plan is to keep one question at the centre: is the process still running. Running is just the negation of process.HasExited. WaitFor passes Ui.WaitUntil the condition "printed or not running", so the wait ends at once on either. There is one trap here. HasExited can become true while the asynchronous readers still have lines in flight, so a line the script printed just before it exited might not be in the list yet. When the text has not been seen and the process has exited, I call the parameterless process.WaitForExit(). With redirected streams read asynchronously, that call waits until both streams reach end of file. After it, the list holds everything the script ever printed, and I check Printed one last time. A line printed right before a crash still counts.

I also considered a separate overload of Ui.WaitUntil that takes a stop condition. That would spread a StandIn-only concern into a helper that the dialog tests use too. Composing the condition inside StandIn is simpler and leaves Ui alone. I also decided against making WaitFor throw when the process dies. Callers assert on its boolean and also use it inside Assert.False paths through Printed, so its contract stays a bool. It only returns sooner.

In the constructor, a failed WaitFor now leads to two possible messages. If the process is still running, the message keeps today's wording, "did not start", because that is exactly what happened. If it has exited, the message says it "exited with code N before it started". The message is built before Dispose runs, then Dispose kills whatever is left, and then the exception is thrown with the collected Output appended. In the traceback example, the constructor now throws within about one WaitUntil step of the exit, with the message "battleye_server.py exited with code 1 before it started: " and the full output, which has been drained by then. In the hanging example, it still throws "did not start" after ten seconds, but the process is killed first.

Python missing is its own case. Process.Start raises a Win32Exception, which currently escapes with a system message that never names the script. I catch it and rethrow an InvalidOperationException that names the script and says it could not be run with python3, with the original exception kept as the inner one. That needs System.ComponentModel among the usings. The constructor also keeps the script name in a field so the later messages can name it.

Type checks Running first. If the stand-in has already exited, Type throws an InvalidOperationException that names the line, the script, the exit code and the output. If the process dies between the check and the write, the IOException is wrapped the same way. The change a caller would notice is the exception type: InvalidOperationException in place of a pipe IOException. No test relies on catching that, and either way the test fails, now with a reason attached.

For tests that want to check that a stand-in has ended, I add ExitCode, a nullable int that is null while the process runs. Before it returns the code, it drains the streams, so Output is complete at that point. I also add WaitForExit(), which pumps through Ui.WaitUntil like every other wait in these tests, returns false if ten seconds pass, and otherwise drains and returns true. Pumping matters because the program's own code under test may be waiting on the message loop of this thread.

Dispose used to call Kill unconditionally and swallow only InvalidOperationException. That exception covers a process that was never associated or has already exited. It does not cover the race where the process is in the middle of terminating: on Windows, Kill then raises a Win32Exception. I only kill while Running. I also catch Win32Exception, and in that handler I wait for the exit, so Dispose never lets that exception out of a using block. I deliberately do not dispose the Process object itself. ConnectionTests calls server.Dispose() in the middle of a test, and asking Running or ExitCode afterwards should still work rather than throw on a disposed handle. The Process object was never disposed before either, so nothing is lost.

The class summary says only that a stand-in is run and its lines collected. I extend it to say that the waits end once the stand-in exits, since every wait in the class now promises that. A test for all this should start a stand-in with arguments that make it exit at once. It should assert that the constructor throws within well under ten seconds and that the message holds "exited with code". After killing a running stand-in through Dispose, it should check that Running is false and ExitCode is not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,12 +29,14 @@
     }
 
     /// <summary>
-    /// A stand-in server from stubs/ run for one test; the lines it prints are collected.
+    /// A stand-in server from stubs/ run for one test; the lines it prints are collected. Waits on
+    /// it end as soon as it exits, and then all it printed has been read.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         public static readonly string Stubs = FindStubs();
 
+        private readonly string script;
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
 
@@ -44,7 +47,15 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            process = Process.Start(start);
+            this.script = script;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(script + " could not be run with python3: " + e.Message, e);
+            }
             DataReceivedEventHandler collect = (sender, e) =>
             {
                 if (e.Data != null)
@@ -61,7 +72,10 @@
             process.BeginErrorReadLine();
             if (!WaitFor("stand-in on"))
             {
-                throw new InvalidOperationException(script + " did not start: " + Output);
+                string why = Running ? "did not start" : "exited with code " + process.ExitCode + " before it started";
+                // A stand-in that never came up must not outlive the test that wanted it.
+                Dispose();
+                throw new InvalidOperationException(script + " " + why + ": " + Output);
             }
         }
 
@@ -120,15 +134,79 @@
             }
         }
 
+        /// <summary>
+        /// Types a line to the stand-in; fails with what it printed if it has exited.
+        /// </summary>
         public void Type(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
-        }
-
+            if (!Running)
+            {
+                throw new InvalidOperationException("\"" + line + "\" cannot be typed to " + script + ", which exited with code " + ExitCode + ": " + Output);
+            }
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(script + " stopped reading what is typed to it: " + Output, e);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a line with the text has been printed, for at most ten seconds and no longer
+        /// than the stand-in runs; once it has exited, every line it printed is looked at.
+        /// </summary>
         public bool WaitFor(string text)
         {
-            return Ui.WaitUntil(() => Printed(text));
+            Ui.WaitUntil(() => Printed(text) || !Running);
+            if (!Printed(text) && !Running)
+            {
+                // The process may be gone before its last lines have been read.
+                process.WaitForExit();
+            }
+            return Printed(text);
+        }
+
+        /// <summary>
+        /// Whether the stand-in still runs; it stops when killed or when it fails.
+        /// </summary>
+        public bool Running
+        {
+            get
+            {
+                return !process.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// The stand-in's exit code once it has exited, when all it printed has been read; else null.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                if (Running)
+                {
+                    return null;
+                }
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Pumps window messages until the stand-in exits, for at most ten seconds; true if it did.
+        /// </summary>
+        public bool WaitForExit()
+        {
+            if (!Ui.WaitUntil(() => !Running))
+            {
+                return false;
+            }
+            process.WaitForExit();
+            return true;
         }
 
         public string Output
@@ -154,11 +232,19 @@
         {
             try
             {
-                process.Kill();
+                if (Running)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
             }
             catch (InvalidOperationException)
             {
+            }
+            catch (Win32Exception)
+            {
+                // It was already on its way out when killed.
+                process.WaitForExit();
             }
         }
 
